In full-screen group box mode, a message line wider than the form is only broken at a punctuation mark. A long line with no mark, or with its only mark at the very end, stays in one piece and runs past both edges once it is centred, so its first and last words are lost. A line in the fourth row is never broken at all. Lines that are still too wide should break between words as long as the last row is free. Existing breaks at punctuation stay as they are, and wrapping between words must never push out text already in the last row.

WrapLongLines is the only place where a message that is too wide gets a second chance. It compares the width of each of the first three labels with the form width minus 32 pixels, and when the label is wider it searches the text for the first of five marks: full stop, exclamation mark, question mark, semicolon or hyphen. If it finds a usable one, the text is cut after the mark, the rows below move down by one and the right part goes into the next row.

The gap is what happens when there is no usable mark. The comment next to the search says that a mark must come after position 0 and have at least two characters after it. A plain sentence without marks fails that, and so does one whose only mark is its closing full stop, which is probably the most common shape of a message. Nothing else is tried, so the label keeps its full width. Since every label is recentred on show, the excess hangs over the left and right edges equally.

There are two smaller forms of the same problem. With five labels, last is 3 and the loop runs while i is below it, so the fourth row is never looked at even when the fifth is blank. And once a line has been cut at a mark, its left part is not measured again; if the first sentence alone is wider than the form, it still hangs over after the cut.

The obvious place for a fix is inside the existing loop, as a fallback when the mark search fails. I decide against that because of the rows. Suppose the first line is wide with no marks, the second is wide with a good full stop, and the third and fourth are short. Today the second line splits and all five rows are exactly filled. If the first line were broken between words earlier in the same loop, it would take the spare row, and the punctuation split after it would push the old fourth line off the bottom. A message that shows all its text today would lose some.

So the punctuation loop stays first and keeps its own results, and a separate pass, WrapAtWords, runs once it has finished. That pass only touches rows that are still wider than the limit, and only while the last row is blank. Because it sees the state after all punctuation cuts, it covers the unmarked line, the line with only a closing full stop, the over-wide left part and the fourth row with one rule.

The blank-last-row condition matters because of how the shift works: every text from the split row down moves one row lower, and whatever was in the bottom label is overwritten. The punctuation loop accepts that today, and I leave it alone, since changing it would alter what existing messages show. For the new kind of break I prefer an overhanging line to a vanished one. The condition is checked again before each row, so a break that fills the last row also ends the pass.

Both passes need the same downward shift, so I move it into SplitLabel rather than write it twice. It still runs from the bottom up, still sets visibility from whether the moved text is empty, and still puts the right part into the next label and shows it. The starting index is now taken from the array length, which is the same value last holds. The 32-pixel margin becomes WrapMargin so the two width tests cannot drift apart.

FindWordBreak picks the cut. It starts at the last space that has a word after it and walks left until the text before the space fits the limit, measuring with TextRenderer and the label's own font. Measuring by changing the label's text would also work, but it would force a layout for every candidate and need the text put back when nothing fits. If the labels happen to draw with the older rendering mode, the measured width may differ a little from the drawn width; the margin should probably absorb that, but it deserves a look on a real screen.

As an example, take a form 800 pixels wide, so the limit is 768, and a single line reading "Please ask the manager on duty to approve this reward before the guest leaves the counter and the check is closed." Say it measures 900 pixels. The only mark is the final character, so today it stays whole and about 50 pixels are cut off at each side. If the text up to "counter" measures 730 and adding "and" brings it to 770, the new pass cuts after "counter". The first row ends there and the second reads "and the check is closed."

As a second example, give the same line as the first of five filled rows. Today nothing is split and all five texts remain. With the new pass the bottom label is not blank, so the loop does not start and the result is the same. With the fifth row empty instead, the second, third and fourth texts each move down one row and the last row becomes filled.

A few edges need care. A right part left over from a punctuation cut usually begins with a space, so the helper ignores leading spaces; otherwise it could return a cut that leaves an empty row. Trailing spaces are ignored for the same reason. If the first word alone is wider than the limit, the helper returns 0 and the line stays whole, because cutting inside a word would read worse. The right part lands in the next row, which the pass visits next, so a very long line can use several rows while there is room.

WrapLongLines keeps its signature, as it is protected and a derived form might call it. Code elsewhere builds these boxes from an options object and needs no change. Tests should pin down the unmarked line, the line with only a closing full stop, a wide fourth row with the fifth blank, five filled rows staying intact, and a text that splits at a mark today giving the same rows when its parts fit.

@@ -4,7 +4,8 @@
  * then applies colours, logo and button state once. Message text is applied each time the form
  * becomes visible and cleared each time it is hidden, so one instance can be shown again with the
  * same options. In full-screen group box mode, labels are autosized at construction, and on each
- * show long lines are split at punctuation and every label is recentred. Print clicks are
+ * show long lines are split at punctuation, then between words while the last line is free, and
+ * every label is recentred. Print clicks are
  * forwarded to MessageBoxPrint subscribers, and Cancel or a click on the box calls DialogCancel.
  */
 using System;
@@ -28,6 +29,11 @@
         /// Delegate to invoke when the print button is clicked
         /// </summary>
         private MessageBoxPrintDel printButtonClicked;
+
+        /// <summary>
+        /// Pixels of the form width that a message line has to leave free before it is wrapped.
+        /// </summary>
+        private const int WrapMargin = 32;
 
         /// <summary>
         /// Designer components.
@@ -165,21 +171,21 @@
             }
         }
         /// <summary>
-        /// Wrap long lines.
+        /// Wrap long lines, first at punctuation and then between words.
         /// </summary>
         /// <param name="labels">messages on the dialog box.</param>
         protected void WrapLongLines(Label[] labels)
         {
             int i;
             // With five labels, last is 3, so only the first three labels (i = 0..2) are examined
-            // for splitting.
+            // for splitting at punctuation; WrapAtWords also looks at the fourth.
             int last = labels.Count() - 2;
             for (i = 0; i < last; i++)
             {
                 Label current = labels[i];
                 // A label counts as too long when it is wider than the form minus a 32-pixel
                 // margin; this relies on AutoSize, set in MoveOptions.
-                if (current.Width > this.Width - 32)
+                if (current.Width > this.Width - WrapMargin)
                 {
                     int sentence_end = current.Text.IndexOfAny(new char[] {'.', '!', '?', ';', '-'});
                     // A split needs the mark after position 0 and at least two characters after
@@ -190,22 +196,78 @@
                         string left = current.Text.Substring(0, sentence_end + 1);
                         string right = current.Text.Substring(sentence_end + 1);
                         LogWriter.Write("WrapLongLines is splitting line " + i + " into left'" + left + "' and right '" + right + "'");
-                        // Shifting from the bottom up copies each text down before it is
-                        // overwritten, so the fifth label takes the fourth's text, and each
-                        // label's visibility follows its new text.
-                        for (int j = last; j >= i;j-- )
-                        {
-                            labels[j + 1].Text = labels[j].Text;
-                            labels[j + 1].Visible = !string.IsNullOrEmpty(labels[j + 1].Text);
-                        }
                         // The right part goes into the next label, which the loop visits next, so
                         // it may be split again.
-                        current.Text = left;
-                        labels[i + 1].Text = right;
-                        labels[i + 1].Visible = true;
+                        SplitLabel(labels, i, left, right);
                     }
                 }
             }
+            // Runs last, so that word breaks only use rows the punctuation splits left over.
+            WrapAtWords(labels);
+        }
+
+        /// <summary>
+        /// Break lines that are still too wide between words.
+        /// </summary>
+        /// <param name="labels">messages on the dialog box.</param>
+        private void WrapAtWords(Label[] labels)
+        {
+            int bottom = labels.Length - 1;
+            int limit = this.Width - WrapMargin;
+            // A split pushes the bottom text out, so it is done only while that row is empty.
+            for (int i = 0; i < bottom && string.IsNullOrEmpty(labels[bottom].Text); i++)
+            {
+                Label current = labels[i];
+                if (current.Width > limit)
+                {
+                    int word_break = FindWordBreak(current, limit);
+                    if (word_break > 0)
+                    {
+                        string left = current.Text.Substring(0, word_break);
+                        string right = current.Text.Substring(word_break + 1);
+                        LogWriter.Write("WrapAtWords is splitting line " + i + " into left'" + left + "' and right '" + right + "'");
+                        SplitLabel(labels, i, left, right);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the last space whose preceding text fits the limit; 0 when there is none.
+        /// </summary>
+        private static int FindWordBreak(Label label, int limit)
+        {
+            string text = label.Text;
+            // Leading and trailing spaces are no break, as one side would be blank.
+            int first_word = text.Length - text.TrimStart().Length;
+            int space = text.TrimEnd().LastIndexOf(' ');
+            while (space > first_word)
+            {
+                if (TextRenderer.MeasureText(text.Substring(0, space), label.Font).Width <= limit)
+                {
+                    return space;
+                }
+                space = text.LastIndexOf(' ', space - 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Put left into the given row and right into the next, moving the rows below down by one.
+        /// </summary>
+        private static void SplitLabel(Label[] labels, int row, string left, string right)
+        {
+            // Shifting from the bottom up copies each text down before it is overwritten, so the
+            // last label takes the text above it, and each label's visibility follows its new
+            // text.
+            for (int j = labels.Length - 2; j >= row; j--)
+            {
+                labels[j + 1].Text = labels[j].Text;
+                labels[j + 1].Visible = !string.IsNullOrEmpty(labels[j + 1].Text);
+            }
+            labels[row].Text = left;
+            labels[row + 1].Text = right;
+            labels[row + 1].Visible = true;
         }
 
         /// <summary>
